The cart page accepts any number as its quantity: zero, a negative, or more than can be sold are all stored and shown. A page should be able to state a smallest and a largest quantity, each optional. Numbers beyond a limit should settle on that limit, including one already held when the limit is set, and the control that sent the number should be told what was kept. If the limits cross, the largest wins. The view also needs bindable values saying whether the quantity can still go up or down. With no limits set, quantity must behave as it does today.

The quantity setter today has one question to answer: is the incoming number the one already held? If so it returns, otherwise it stores the number and raises the property. The comment above the field says openly that no range check is made, so zero and negative numbers are stored and announced like any other. For a cart that is a gap, because the number is something a shopper changes and not every integer is a sensible amount to buy.

The page model also carries a plus command and a minus command, but nothing beside them tells the view when either has stopped making sense. A page that wants to grey out its minus button has to work that out from the bare number and a limit it keeps somewhere else. Both needs come from the same missing fact: the model does not know what the allowed range is.

I want the range to be optional and to start out absent. The current comment describes acceptance of any integer as the behaviour, and other code in the program may rely on it, perhaps by using zero as a starting value. Two nullable integers, quantityMin and quantityMax, express that directly: null means no limit on that side. A fixed floor of one written into the setter would be shorter, but it would change results for every page that uses the property now.

The limit belongs in the setter and not in whatever runs behind the plus and minus commands. Those are only two ways for the number to change; a bound entry field or a direct assignment is another, and the setter is the point all writes through the property share. Code in another part of the class that writes the backing field directly would slip past it, which still has to be checked, though such code already skips the notification and is probably rare.

For a number out of range I choose to store the nearest allowed value. Throwing would be harsh on a property meant for binding, and silently ignoring the write would leave a shopper who asks for 15 with a ceiling of 10 stuck at 4, when 10 is the closest thing to what was asked for. Settling on the limit gives a predictable answer from either side.

Take a quantity of 4 and an assignment of 15. Under the present lines 15 differs from 4, so 15 is stored and quantity is raised. With quantityMax at 10, the new lines turn 15 into 10 first, store 10, turn canPlusQuantity to false with its own notification, and then raise quantity. With no maximum, 15 passes through untouched and the result is the same as now: 15 stored and one notification.

The second example is less obvious. Suppose quantity is already 10, the ceiling is 10, and an entry field writes 15. The allowed number equals the stored one, so a plain equality guard would return silently and the field would probably go on showing 15 while the model holds 10. So when the incoming number was cut back to the current one, I raise quantity anyway. If the control then writes 10 back, the incoming and allowed numbers agree and the setter returns quietly, so this does not loop. The header comment promises a refresh only on a real change, and it has to mention this exception.

Setting a limit must also act on the number already there. If quantity is 5 and the page learns that only 3 are available, leaving 5 until the next write would make the limit untrue. The limit setters therefore pass the current number through the quantity setter again. One consequence deserves to be stated: a fresh page holds 0, so setting a minimum of 1 moves quantity to 1 at once and announces it. Clearing a limit later does not restore the earlier number, since nothing remembers it.

The two limits are set one after the other, so they can cross, either briefly or by mistake. I apply the lower one first and the upper one last, which lets the maximum win; exceeding what can be sold seems worse than falling short of a minimum. The brief case also sorts itself out. With limits 1 and 3 and a quantity of 3, raising the minimum to 5 keeps 3, and raising the maximum to 10 then moves the quantity to 5.

For the buttons I add canPlusQuantity and canMinusQuantity, each placed next to the command it concerns. They start as true, are readable by anyone and set only inside the class, and use the same guard-then-notify shape as the neighbouring properties. Computing them on each read would also work, but then I would need to compare before and after in three setters to avoid needless notifications. Storing them lets the guard do that. With no limits both stay true and never raise, so a listener on an unconfigured page receives nothing new.

Notification order matters a little. The quantity field is stored first, then the two flags are brought up to date, and only then is quantity raised, so a handler for quantity that reads the flags finds them matching the new number. In the limit setters the quantity is corrected before the limit itself is announced, for the same reason: nobody who hears about a new maximum should read a quantity still above it.

I considered tying the flags to the commands themselves through their ability to execute. The properties here only hold the commands assigned to them, and whoever creates a command decides whether it can run. Reaching into that from this side would mix two responsibilities and could clash with a condition given elsewhere. A bindable flag leaves the page free to disable a button, hide it, or ignore the flag altogether.

The pages that open this one push it with a CheckOut object, and that stays exactly as it is, because the limits are neither constructor arguments nor part of what is pushed. A page that wants them sets them when it knows them, probably once the product or its stock is loaded. Until then the range is open on both sides.

A test should first pin the unconfigured case: writing -2 stores -2, raises quantity once and raises neither flag. Next come 15 against a maximum of 10, starting from 4 and starting from 10, checking the stored value and the single quantity notification in each. After that I would cover a maximum set below the current number, crossed limits in which the maximum wins, and both flags exactly at a limit and one step inside it, since those boundaries are where an inclusive comparison would give the wrong answer.

@@ -5,7 +5,9 @@
  * early when the new value counts as equal; otherwise it stores the value and then calls
  * RaisePropertyChanged with the property's own name, so bound controls refresh only on a real
  * change. Strings count as equal ignoring case, numbers and flags by value, and objects through
- * object.Equals. The Command properties start as null and only hold what is assigned to them; none
+ * object.Equals. quantity adds one step: the value is first brought within quantityMin and
+ * quantityMax, when those are set, and it is announced again if that leaves the number already
+ * held. The Command properties start as null and only hold what is assigned to them; none
  * of these members creates or runs a command.
  */
 using System;
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative quantities are stored and announced like any
-        /// other value.
+        /// While quantityMin and quantityMax are null no range check is made, so zero or negative
+        /// quantities are stored and announced like any other value. Once a limit is set, a number
+        /// beyond it is replaced by the limit itself.
         /// </summary>
         private int _quantity;
 
@@ -170,17 +173,101 @@
             }
             set
             {
+                int allowed = LimitQuantity(value);
+
                 // Integers compare by value, so setting quantity to the number it already holds
                 // raises nothing.
-                if (_quantity == value)
-                {
-                    return;
-                }
-
-                _quantity = value;
+                if (_quantity == allowed)
+                {
+                    // The number asked for was cut back to the current one, so the control that
+                    // wrote it has to be told to show the stored number again.
+                    if (value != allowed)
+                    {
+                        RaisePropertyChanged(nameof(quantity));
+                    }
+
+                    return;
+                }
+
+                _quantity = allowed;
+
+                // Refreshed before the notification, so a handler for quantity reads flags that
+                // already match the new number.
+                RefreshQuantityFlags();
 
                 RaisePropertyChanged(nameof(quantity));
             }
+        }
+
+        private int? _quantityMin;
+        private int? _quantityMax;
+
+        /// <summary>
+        /// Smallest number quantity may hold, or null for no lower limit. Setting it moves a
+        /// quantity that is already below it up to the limit.
+        /// </summary>
+        public int? quantityMin
+        {
+            get { return _quantityMin; }
+            set
+            {
+                if (_quantityMin == value)
+                {
+                    return;
+                }
+
+                _quantityMin = value;
+
+                ApplyQuantityLimits();
+
+                RaisePropertyChanged(nameof(quantityMin));
+            }
+        }
+
+        /// <summary>
+        /// Largest number quantity may hold, or null for no upper limit. Setting it moves a
+        /// quantity that is already above it down to the limit.
+        /// </summary>
+        public int? quantityMax
+        {
+            get { return _quantityMax; }
+            set
+            {
+                if (_quantityMax == value)
+                {
+                    return;
+                }
+
+                _quantityMax = value;
+
+                ApplyQuantityLimits();
+
+                RaisePropertyChanged(nameof(quantityMax));
+            }
+        }
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins if the two limits ever cross.
+        /// </summary>
+        private int LimitQuantity(int value)
+        {
+            int allowed = Math.Max(value, _quantityMin ?? value);
+
+            return Math.Min(allowed, _quantityMax ?? allowed);
+        }
+
+        private void ApplyQuantityLimits()
+        {
+            // The setter corrects the current number if the new limit excludes it. The flags are
+            // refreshed here as well, because they can change while the number stays the same.
+            quantity = _quantity;
+            RefreshQuantityFlags();
+        }
+
+        private void RefreshQuantityFlags()
+        {
+            canPlusQuantity = !_quantityMax.HasValue || _quantity < _quantityMax.Value;
+            canMinusQuantity = !_quantityMin.HasValue || _quantity > _quantityMin.Value;
         }
 
         private int _shoppingCarItem;
@@ -1055,6 +1142,12 @@
         private Command _minusCommand;
         private Command _completedCommand;
 
+        /// <summary>
+        /// Both start as true, which is right while quantity has no limits.
+        /// </summary>
+        private bool _canPlusQuantity = true;
+        private bool _canMinusQuantity = true;
+
         public Command PlusCommand
         {
             get { return _plusCommand; }
@@ -1072,6 +1165,25 @@
 
         }
 
+        /// <summary>
+        /// False once quantity has reached quantityMax, so the view can disable its plus button.
+        /// </summary>
+        public bool canPlusQuantity
+        {
+            get { return _canPlusQuantity; }
+            private set
+            {
+                if (_canPlusQuantity == value)
+                {
+                    return;
+                }
+
+                _canPlusQuantity = value;
+
+                RaisePropertyChanged(nameof(canPlusQuantity));
+            }
+        }
+
         public Command MinusCommand
         {
             get { return _minusCommand; }
@@ -1085,6 +1197,25 @@
                 _minusCommand = value;
 
                 RaisePropertyChanged(nameof(MinusCommand));
+            }
+        }
+
+        /// <summary>
+        /// False once quantity has reached quantityMin, so the view can disable its minus button.
+        /// </summary>
+        public bool canMinusQuantity
+        {
+            get { return _canMinusQuantity; }
+            private set
+            {
+                if (_canMinusQuantity == value)
+                {
+                    return;
+                }
+
+                _canMinusQuantity = value;
+
+                RaisePropertyChanged(nameof(canMinusQuantity));
             }
         }
 
